Turning landscape live mode off throws away the live size the user picked. The size text becomes "0,0", and switching the mode back on then sends a 0x0 broadcast size to AirPlay until somebody picks a size again. We want the last real size to come back when the mode is switched on, both within a session and after the settings have been saved and the program restarted. While the mode is off, `LiveModeStr` must still read and be stored as "0,0", and both services must still get 0x0. Settings files saved before this must load sensibly.

The trouble sits in the `LandScapeLiveMode` setter. Its false branch overwrites `liveModeStr` with "0,0" and pushes 0x0 to both service managers. Its true branch pushes whatever `LiveModeSize` parses out of that same string. One field therefore does two jobs: it holds the size the user chose, and it marks the mode as off. As soon as the second job is used, the first value is gone and nothing else holds a usable copy.

A concrete run shows it. With `liveModeStr` at "1920,1080", assigning false leaves "0,0". Assigning true afterwards parses "0,0" and calls `SetAirplaySetBroadcastSize(0, 0)`, exactly what the off branch sends. A first start has the same problem: `Load` defaults `LiveModeStr` to "1280,720" and `LandScapeLiveMode` to false, so the setter zeroes the text straight away, and the first switch to true sends 0x0 although a sensible default had just been read.

The simplest idea would be to stop writing "0,0" in the false branch. I don't want that, because `LiveModeStr` is public and also goes into the ini, so "0,0" is probably how a settings screen recognises that live mode is off. I keep that value exactly as it is and hold the chosen size in a second private string, `lastLiveModeStr`. The existing `liveModeSize` field looks like a candidate, but only the `LiveModeSize` setter fills it, so it is still empty after a `Load` and misses anything assigned through `LiveModeStr`.

The right moment to remember a size is just before it is overwritten. The setter reads the current size first. In the false branch, if that size is not empty, it goes into `lastLiveModeStr` before "0,0" is stored. This covers every route by which a size can arrive, whether through `LiveModeSize`, `LiveModeStr` or the ini, without each of them having to keep a copy. It also makes repeated false assignments safe: the second one sees 0x0, skips the copy and leaves the remembered size alone.

In the true branch, an empty current size is the signal to bring the remembered one back. I write the restored size into `liveModeStr` as well as pushing it, so that `LiveModeStr`, `LiveModeSize` and AirPlay agree afterwards. With the example above, off keeps "1920,1080" aside, and on calls `SetAirplaySetBroadcastSize(1920, 1080)` with `LiveModeStr` reading "1920,1080" again. If a size such as 800x600 is picked while the mode is off, `liveModeStr` is no longer "0,0", so the new choice wins and the remembered one is not consulted.

`Size.IsEmpty` is true only when width and height are both zero, which matches the off marker precisely. A half-zero text like "1280,0" is still pushed as it is today. The one case that changes meaning is a deliberate 0x0 together with live mode on, since it now turns into the remembered size at the next true assignment. I think 0x0 is only ever meant as off, but whether any size picker offers it still has to be checked.

To read the remembered text I need the same parsing that the `LiveModeSize` getter does, including its fallback of 1080x720 for null, missing or non-numeric parts. Rather than repeat the try and catch, I move it into a small private function that takes the text, and the getter calls it with `liveModeStr`. Its results do not change. A remembered entry mangled by hand then gives 1080x720, and because the restored text is rebuilt from the parsed size, the broken text does not leak into `LiveModeStr`.

For a restart, the remembered size needs its own ini key, because `Save` rightly stores "0,0" under `LiveModeStr` while the mode is off. `Save` writes the new key alongside it. `Load` has to read it before it assigns `LandScapeLiveMode`, since that setter may use it or replace it at once. The default is "1280,720", the same as for `LiveModeStr`. An older file holding "0,0" and no remembered size therefore comes up as 1280x720 when the mode is switched on, and one that stored true together with "0,0" recovers during `Load` itself.

I don't write the new key from the `LandScapeLiveMode` setter. That setter touches no file today, and if the program ends before a `Save`, the ini still has the earlier `LiveModeStr`, from which the next `Load` works out the remembered size again. The true branch also keeps pushing to AirPlay only. Whether Chromecast should get a real size there is a separate question.

Tests should pin the off-and-on round trip for 1920x1080, two false assignments in a row followed by true, and a size picked while off. They should also check that `LiveModeStr` reads "0,0" while off, that a saved and reloaded off state returns the earlier size, and that a file without the new key gives 1280x720. The parser deserves "800,600,9" and a non-numeric text, expecting 800x600 and 1080x720.

@@ -344,6 +344,32 @@
             set { CheckAndSetValue(ref showGuide, value, nameof(ShowGuide)); }
         }
 
+        /// <summary>
+        /// The last size other than 0x0, kept while liveModeStr holds the "0,0" that marks live mode
+        /// as off. The LandScapeLiveMode setter fills it and reads it back, and it is stored under
+        /// Main/LastLiveModeStr.
+        /// </summary>
+        private static string lastLiveModeStr = "1280,720";
+
+        /// <summary>
+        /// Splits the text on commas and parses the first two parts as width and height. For
+        /// example, "1280,720" gives 1280x720, "0,0" gives 0x0, and "800,600,9" ignores the third
+        /// part. A null string, a missing part or non-numeric text all land in the catch, which
+        /// returns 1080x720.
+        /// </summary>
+        private static Size ParseLiveModeSize(string text)
+        {
+            try
+            {
+                string[] parts = text.Split(',');
+                return new Size(int.Parse(parts[0]), int.Parse(parts[1]));
+            }
+            catch (System.Exception)
+            {
+                return new Size(1080, 720);
+            }
+        }
+
         private static string liveModeStr = "1280,720";
 
         public static string LiveModeStr
@@ -362,18 +388,7 @@
         {
             get
             {
-                // Splits liveModeStr on commas and parses the first two parts as width and height.
-                // For example, "1280,720" gives 1280x720, "0,0" gives 0x0, and "800,600,9" ignores
-                // the third part. A null string, a missing part or non-numeric text all land in
-                // the catch, which returns 1080x720.
-                try
-                {
-                    return new Size(int.Parse(liveModeStr.Split(',')[0]), int.Parse(liveModeStr.Split(',')[1]));
-                }
-                catch (System.Exception)
-                {
-                    return new Size(1080, 720);
-                }
+                return ParseLiveModeSize(liveModeStr);
             }
             // Stores the size, rebuilds the text as "width,height" and writes LiveModeStr to the
             // ini at once, without waiting for Save. For example, 1920x1080 becomes "1920,1080".
@@ -396,19 +411,34 @@
             // Runs its branch on every assignment, even when the value is unchanged, and raises no
             // event. Load calls this after LiveModeStr. A stored false therefore turns liveModeStr
             // into "0,0" in memory, and the next Save writes "0,0" under LiveModeStr. A later
-            // switch to true then parses "0,0" and sends 0x0 to AirPlay.
+            // switch to true brings back the size remembered in lastLiveModeStr.
             set
             {
                 landScapeLiveMode = value;
 
+                Size size = LiveModeSize;
+
                 if (landScapeLiveMode)
                 {
-                    // The true branch pushes the parsed size only to AirPlay, and LiveModeSize is
-                    // parsed once for each dimension.
-                    AirPlayServiceMgr.SetAirplaySetBroadcastSize(LiveModeSize.Width, LiveModeSize.Height);
+                    // 0x0 is what the false branch leaves behind, so it is replaced by the
+                    // remembered size. Any other size was chosen since then and is kept.
+                    if (size.IsEmpty)
+                    {
+                        size = ParseLiveModeSize(lastLiveModeStr);
+                        liveModeStr = size.Width + "," + size.Height;
+                    }
+
+                    // The true branch pushes the size only to AirPlay.
+                    AirPlayServiceMgr.SetAirplaySetBroadcastSize(size.Width, size.Height);
                 }
                 else
                 {
+                    // A repeated false finds 0x0 here and must not overwrite the remembered size.
+                    if (!size.IsEmpty)
+                    {
+                        lastLiveModeStr = size.Width + "," + size.Height;
+                    }
+
                     // This assigns the field directly rather than going through LiveModeStr.
                     // Nothing is written to the ini here; the "0,0" reaches the file only through
                     // a later Save or LiveModeSize write.
@@ -839,9 +869,11 @@
             DirectFrameRate = ini.Get("Main", "DirectFrameRate", 30);
             DirectABitRate = ini.Get("Main", "DirectABitRate", 7581600);    //默认7581600  7.2mb
             LiveModeStr = ini.Get("Main", "LiveModeStr", "1280,720");
-            // With a stored true, this pushes the just-loaded LiveModeStr size to AirPlay. With
-            // false, it zeroes the AirPlay and Chromecast broadcast sizes and replaces liveModeStr
-            // with "0,0".
+            // Has to be read before LandScapeLiveMode, whose setter may use or replace it.
+            lastLiveModeStr = ini.Get("Main", "LastLiveModeStr", "1280,720");
+            // With a stored true, this pushes the just-loaded LiveModeStr size to AirPlay, or the
+            // remembered size if that is 0x0. With false, it zeroes the AirPlay and Chromecast
+            // broadcast sizes and replaces liveModeStr with "0,0".
             LandScapeLiveMode = ini.Get("Main", "LandScapeLiveMode", false);
 
             MirrorToPcConfirm = ini.Get("Mirror", "ToPcConfirm", false);
@@ -940,8 +972,9 @@
             // Load does not read this key back into any property.
             ini.Write("Main", "UniqueId", HardwareInfo.FingerPrint());
             // When landscape live mode is off, this writes the "0,0" that the LandScapeLiveMode
-            // setter placed in liveModeStr.
+            // setter placed in liveModeStr. The size to return to is stored under its own key.
             ini.Write("Main", "LiveModeStr", LiveModeStr);
+            ini.Write("Main", "LastLiveModeStr", lastLiveModeStr);
 
             ini.Write("Mirror", "ToPcConfirm", MirrorToPcConfirm);
             ini.Write("Mirror", "ToPhoneConfirm", MirrorToPhoneConfirm);
